When a favourite request for several units is refused, the calling screen learns only that it failed. It cannot tell whether setting or clearing was refused, nor which units were affected, because both refusals look identical to it. From the error callback, a caller should be able to learn whether setting, clearing or something else failed, and get the units from its request that asked for the refused direction. A list containing a missing unit must still throw, but must leave the callbacks and failure details of an earlier request untouched. Existing calls and error windows stay as they are.

This flow sends any number of units in one request, and every entry carries its own flag, so a single request can set some favourites and clear others. The error path already distinguishes the two refusals: E0458 is commented as the favourite OFF error and E0459 as the favourite ON error. That distinction is lost straight away, because both branches open the same window, 1901, with only the handler and the code passed along differing. The screen that made the request gets its error callback and nothing that explains it.

The cause is that the class keeps nothing it could answer with. The array overload stores the two callbacks, copies each unit and flag into the request data and starts sending. The entries themselves are not remembered, and the branch chosen in ErrorWork leaves no trace. A caller wanting to put a favourite icon back, or mark the units that were turned down, has to keep its own list and still cannot tell which direction to apply it to.

I want the flow to remember two things: a copy of the entries it sent and the kind of the last failure. Two read methods then expose them. One returns the kind, which is none, refused OFF, refused ON or other. The second returns the units whose requested flag matches the refused direction. Since the flag sits in each entry already, the filter is a plain comparison and needs no further data from the server.

The obvious alternative is to hand the details to the error callback directly. The callback type is OnSelectEnd, which belongs to another class and is probably used by many menus, so altering it or adding a second callback type would reach far beyond this file. The character detail screen holds the flow in a member and passes its success and error methods to the single-entry call, so that screen can simply ask the object it already has. Its present call compiles and behaves as before.

Exposing the raw error code would be smaller, but every screen would then need to know that E0458 means OFF and E0459 means ON. That knowledge lives here, in the two branches, and I prefer to translate it once into a small enumeration. The window number and the code given to ShowErrWin stay as they are, so the player sees nothing different.

Where the kind is written matters. ErrorWork first gives the base handler a chance and returns true if that handler dealt with the failure, so recording only in the branches below would leave such failures reading as no error. I therefore record the other kind before calling the base, and the two branches refine it before they open their window. Even if the base were to invoke the callback directly, the caller would find a sensible value. I do not read the error code any earlier than today, since for a failure the base handles it may not be usable.

One limit follows from that. The base may offer a retry for some failures; that still has to be checked. If a retry then succeeds, the kind would still say other while the success callback runs. The details are therefore meant to be read in the error callback, and the comment on the accessor says so. A new request resets the kind to none before anything is sent, so an old refusal does not leak into the next one.

The present order in the array overload also needs correcting. The callbacks are assigned first, and only afterwards does the loop that fills the request data check each unit for null. A list whose second unit is null throws once the callbacks have already been replaced and the first unit has been added to request data that is never sent. With remembered entries this gets worse, because the record could describe a request that never went out. I check every entry up front, throw the same ApplicationException, and only then touch the callbacks, the copy and the kind.

The entries have to be copied rather than referenced. A caller may reuse its array for the next selection while the response is pending, and a kept reference would then report units or flags that were not sent. Cloning an array of these structs copies each flag and each unit reference, which is enough, because only the identity of the unit is handed back. The single-entry call passes through the same code and needs nothing of its own.

Take a request with unit A flagged true, unit B flagged false and unit C flagged true, answered by E0459. Today window 1901 opens and the caller learns nothing else. With the new members the kind is refused ON and the returned units are A and C, in request order. If the answer is E0458, the kind is refused OFF and the only unit returned is B. I describe these as the units that asked for the refused direction, not as units individually at fault, because the code gives a direction and not a unit.

As a second example, suppose an earlier request left its callbacks in place and a later call passes A followed by an entry with a null unit. Under the present lines the call throws with the new callbacks already installed, so a late answer to the earlier request would probably reach the wrong handler. Under the new order it throws before any assignment, and the earlier callbacks, entries and kind all survive.

Tests should pin the mixed request under both codes, a failure taken by the base handler giving the other kind with an empty unit array, and the state before any request giving none with an empty array. They should also change the caller's array after the call and confirm the reported units do not move, and check that a null in the second position throws without disturbing the earlier state. Finally, a new valid request after a refusal should read as none until it fails itself. Returning a fresh array each time, never null, lets callers loop over the result without a special case.

@@ -1,11 +1,14 @@
 /*
  * Sets or clears the favourite flag of one or more units in a single request handled by the base
  * class's HTTP flow. Request with a single entry forwards a one-element array to the array
- * overload, which checks its input, keeps onSucc and onErr, adds every unit with its flag and
- * starts the request. In ErrorWork the base handler goes first. The two favourite errors get
- * ShowErrWin with 1901 and then the error callback, and other codes get the invalid-error window.
+ * overload, which checks every entry, keeps onSucc, onErr and a copy of the entries, adds every
+ * unit with its flag and starts the request. In ErrorWork the base handler goes first. The two
+ * favourite errors get ShowErrWin with 1901 and then the error callback, and other codes get the
+ * invalid-error window. From the error callback the caller can ask GetFavoriteErrorKind which
+ * direction was refused and GetRefusedUnits which of the sent units asked for it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -21,9 +24,54 @@
 		public bool flag;
 	}
 
+	/* 失敗の種別 */
+	public enum eFavoriteErrorKind
+	{
+		None,			// エラーなし
+		RefusedOff,		// お気に入りＯＦＦエラー
+		RefusedOn,		// お気に入りＯＮエラー
+		Other,			// それ以外のエラー
+	}
+
+	// 送信したユニットリストの控え
+	private sReqUnitInfo[] m_sentInfoArray = new sReqUnitInfo[0];
+	// 直近のリクエストの失敗種別
+	private eFavoriteErrorKind m_favoriteErrorKind = eFavoriteErrorKind.None;
+
 	/* constructor */
 	public AppMenuSetCharFavoriteFlagFlow ()
 	{}
+
+	/**
+	 *	直近のリクエストの失敗種別を取得
+	 *	エラーコールバック内で参照すること
+	 */
+	public eFavoriteErrorKind GetFavoriteErrorKind ()
+	{
+		return this.m_favoriteErrorKind;
+	}
+
+	/**
+	 *	拒否された方向(ＯＮ/ＯＦＦ)を要求していたユニットをリクエスト順に取得
+	 *	お気に入りエラー以外の場合は空の配列を返す
+	 */
+	public AppUnitUserData[] GetRefusedUnits ()
+	{
+		List<AppUnitUserData> units = new List<AppUnitUserData>();
+		if(eFavoriteErrorKind.RefusedOff == this.m_favoriteErrorKind
+			|| eFavoriteErrorKind.RefusedOn == this.m_favoriteErrorKind)
+		{
+			bool refusedFlag = (eFavoriteErrorKind.RefusedOn == this.m_favoriteErrorKind);
+			for (int idx=0; idx<this.m_sentInfoArray.Length; ++idx)
+			{
+				if(refusedFlag == this.m_sentInfoArray[idx].flag)
+				{
+					units.Add(this.m_sentInfoArray[idx].unitData);
+				}
+			}
+		}
+		return units.ToArray();
+	}
 
 	/**
 	 *	リクエスト
@@ -50,18 +98,24 @@
 			throw new System.ApplicationException();
 		}
 		
+		// 状態を書き換える前に全ユニットをチェック
+		for (int idx=0; idx<reqInfoArray.Length; ++idx)
+		{
+			if(null == reqInfoArray[idx].unitData)
+			{
+				throw new System.ApplicationException();
+			}
+		}
+
 		this.onSuccess = onSucc;
 		this.onError = onErr;
+		// 呼び出し元が配列を使い回しても影響しないようにコピーを保持
+		this.m_sentInfoArray = (sReqUnitInfo[])reqInfoArray.Clone();
+		this.m_favoriteErrorKind = eFavoriteErrorKind.None;
 		
 		AppSetCharacterFavoriteFlag reqData = new AppSetCharacterFavoriteFlag();
 		for (int idx=0; idx<reqInfoArray.Length; ++idx)
 		{
-			if(null == reqInfoArray[idx].unitData)
-			{
-				// Any null unit throws, but only after onSuccess and onError were set and earlier
-				// units added.
-				throw new System.ApplicationException();
-			}
 			reqData.AddUserUnit(reqInfoArray[idx].unitData, reqInfoArray[idx].flag);
 		}
 		
@@ -74,6 +128,9 @@
 	 */
 	protected override bool ErrorWork (AppMenuReqHttpSequencer.sReqInfo info)
 	{
+		// お気に入りエラーと判明するまでは「それ以外」としておく
+		this.m_favoriteErrorKind = eFavoriteErrorKind.Other;
+
 		// 基本のエラー処理へ
 		if(true == base.ErrorWork(info))
 		{
@@ -85,11 +142,13 @@
 		if(errCode.Equals(aeHttpResult.eCode.E0458.ToString()))
 		{
 			// おきにいりＯＦＦエラー
+			this.m_favoriteErrorKind = eFavoriteErrorKind.RefusedOff;
 			this.ShowErrWin(1901, OnEndErrWinE0458, errCode);
 		}
 		else if(errCode.Equals(aeHttpResult.eCode.E0459.ToString()))
 		{
 			// おきにいりＯＮエラー
+			this.m_favoriteErrorKind = eFavoriteErrorKind.RefusedOn;
 			this.ShowErrWin(1901, OnEndErrWinE0459, errCode);
 		}
 		else
